The render list can only be walked as a whole. A caller that wants just the items in one band of ZOrder, such as the background or an overlay, has to receive every item and throw most of them away, although the tree is already sorted by that value.

Let callers ask Foreach for only the items between two ZOrder values, both ends included, in the same order as the full walk. Branches with nothing in the band should not be searched. Items beyond the tree's overall range must still be found. Existing calls must behave as they do now.

The tree sorts items by ZOrder, yet the only way to read it back is a Foreach that takes an action and nothing else. It recurses into both children every time. Anyone who wants a slice of the order has to pass an action that checks ZOrder itself and ignores the rest. The result is correct, but the structure that could answer the question cheaply gives no help, and each caller has to write its own boundary test.

The natural shape is a second Foreach that takes the action plus the two ends of the band. I keep the name because it is the same walk with a narrower selection. Both ends are inclusive, since Contains already treats its bounds that way with two less-or-equal comparisons. It visits a node's own items, then child 0, then child 1, so whatever it yields is a subsequence of what the full walk yields.

The tempting way to skip branches is to compare the band with each node's _from and _to. That would be wrong here. Add does not reject an item beyond the whole range; such an item ends up in the lowest leaf, whose nominal bounds say nothing about it. An item far above the top would then be lost when someone asks for exactly that band. I want a branch to be skipped because of what it holds, not because of what it was meant to hold.

So each node records the lowest and highest ZOrder that has been added at it or below it. A fresh node starts with positive infinity as its lowest and negative infinity as its highest, which no finite band can overlap, so an empty branch is left at once without a separate emptiness flag. A band that is infinite at both ends does pass that test on an empty node, but then it only finds no items and moves on.

The place where the record is updated matters. Doing it on the way down in Add would be simple, but InternalAdd is public and every node is registered in the owner's AllNodes list, so items are probably also handed straight to a node. Such an item would never pass its ancestors, and their records would be too narrow. I therefore update in InternalAdd and walk upwards, which covers both routes. That needs a reference to the parent.

The parent reference should not leak into the public constructor. RenderQueue builds its root with the queue, the two bounds and the depth, and that call has to keep compiling and producing the same tree. The four-argument constructor stays and forwards to a private one with a null parent, while the children are created through the private one with this as their parent. Registration still happens once per node and in the same sequence, so the node ids do not move.

Take a node over -1024 to 1024 with depth 1, holding items at 300, 10 and -5. To get the band 0 to 100 today, the caller's action runs three times and rejects two of them. With the new walk, the upper child has recorded 10 to 300 and the lower child -5 to -5. The lower child is left immediately because -5 is below 0. In the upper child 300 is above 100 and is passed over, then 10 is delivered. The action runs once.

Now add an item at 1500 to the same tree. It lands in the lower child, whose nominal span is -1024 to 0 but whose record becomes -5 to 1500. For the band 1000 to 2000, the upper child is left because its highest, 300, is below 1000. The lower child is entered, 1500 is delivered, and the loop stops at -5. Pruning on the nominal bounds would have returned nothing. For the band 0 to 100 the lower child is now entered as well, but 1500 is above the band and -5 ends the loop, so the answer is unchanged.

Within one node the items are in descending ZOrder, so the loop can stop at the first value below the band. If the ends are given the wrong way round, no value can satisfy both comparisons and nothing is visited, which seems a reasonable reading of an empty band. A NaN ZOrder fails every comparison: it does not disturb the record and is never delivered by the banded walk, though the full walk still delivers it.

Clear has to reset the record along with the items, otherwise old extremes would keep branches open after the queue is emptied. Clearing only a lower node leaves its ancestors with a wider record than necessary; that costs some searching but never hides an item. One limit remains: the record reflects ZOrder at the time of adding, so an item whose ZOrder changes afterwards may be missed. The sort has the same dependence on the value at insertion, so I accept that.

Tests should pin down both inclusive ends, an item above and one below the overall range, an item given directly to a node through InternalAdd, and a band query after Clear followed by new items. A useful general check is that, for several bands, the result equals the full walk filtered by ZOrder, in the same order. The price for existing callers is a short walk up the tree on every insertion, while the results of the plain Foreach stay as they are.

@@ -3,7 +3,8 @@
  * depth. The constructor registers each node in its owner's AllNodes list. Add sends an item down
  * to a leaf, and each leaf keeps its items in descending ZOrder. Foreach visits a node's own items
  * first, then the upper half, then the lower half. As a result, items added through Add come out
- * from highest to lowest ZOrder.
+ * from highest to lowest ZOrder. Each node also records the lowest and highest ZOrder added at or
+ * below it, so the Foreach that takes a band can leave out whole branches.
  */
 using Branonia.Framework.Mathematics;
 using System;
@@ -21,8 +22,22 @@
         private readonly RenderListNode[] _childs;
         private List<IRenderItem> _items;
 
+        private readonly RenderListNode _parent;
+
+        // Lowest and highest ZOrder added at this node or anywhere below it. They can lie outside
+        // _from and _to, because Add also takes items beyond the whole range. An empty node holds
+        // an inverted pair, which overlaps no finite band.
+        private float _lowestZOrder = float.PositiveInfinity;
+        private float _highestZOrder = float.NegativeInfinity;
+
         public RenderListNode(RenderQueue ownerList, float from, float to, int depth)
+            : this(ownerList, null, from, to, depth)
         {
+        }
+
+        private RenderListNode(RenderQueue ownerList, RenderListNode parent, float from, float to, int depth)
+        {
+            _parent = parent;
             NodeId = ownerList.AllNodes.Count;
             ownerList.AllNodes.Add(this);
 
@@ -37,14 +52,16 @@
             var half = (from + to) * 0.5f;
             _childs = new[]
                 {
-                    new RenderListNode(ownerList, half, to, depth - 1),
-                    new RenderListNode(ownerList, from, half, depth - 1),
+                    new RenderListNode(ownerList, this, half, to, depth - 1),
+                    new RenderListNode(ownerList, this, from, half, depth - 1),
                 };
         }
 
         public void Clear()
         {
             _items = null;
+            _lowestZOrder = float.PositiveInfinity;
+            _highestZOrder = float.NegativeInfinity;
 
             if (_childs == null)
                 return;
@@ -66,6 +83,37 @@
 
             _childs[0].Foreach(action);
             _childs[1].Foreach(action);
+        }
+
+        // Visits only the items whose ZOrder lies between from and to, in the same order as the
+        // full Foreach. Both ends are inclusive, as in Contains.
+        public void Foreach(Action<IRenderItem> action, float from, float to)
+        {
+            // Tests the recorded values and not _from and _to, since the lowest leaf also holds
+            // items from outside the whole range.
+            if (_highestZOrder < from || _lowestZOrder > to)
+                return;
+
+            if (_items != null)
+            {
+                for (var i = 0; i < _items.Count; i++)
+                {
+                    var zOrder = _items[i].ZOrder;
+
+                    // The items are in descending ZOrder, so nothing after this one can match.
+                    if (zOrder < from)
+                        break;
+
+                    if (zOrder <= to)
+                        action.Invoke(_items[i]);
+                }
+            }
+
+            if (_childs == null)
+                return;
+
+            _childs[0].Foreach(action, from, to);
+            _childs[1].Foreach(action, from, to);
         }
 
         public void Add(IRenderItem item)
@@ -90,8 +138,21 @@
             return _from <= item.ZOrder && item.ZOrder <= _to;
         }
 
+        private void RecordZOrder(float zOrder)
+        {
+            if (zOrder < _lowestZOrder)
+                _lowestZOrder = zOrder;
+            if (zOrder > _highestZOrder)
+                _highestZOrder = zOrder;
+        }
+
         public void InternalAdd(IRenderItem item)
         {
+            // Done here and not in Add, so that an item given straight to a node is also recorded
+            // by every node above it.
+            for (var node = this; node != null; node = node._parent)
+                node.RecordZOrder(item.ZOrder);
+
             if (_items == null)
                 _items = new List<IRenderItem>();
 
